When the user scrolls down the present box list and then moves to another page, the list does not return to the top, so the first presents there can be missed. A newly shown page should start at its first present, while refreshing the same page should leave the scroll position alone.

CreatePresentList runs PageSetting and then swaps the old rows for those of the latest response. Nothing at that point concerns scrolling, and no record is kept of which page was on screen before. The rows live under content, which probably sits inside a ScrollRect, so whatever offset the user had reached carries over to the next page. currentPage alone cannot tell a page change from a refresh, because by the time the list is rebuilt it already holds the new value.

I remember the page last displayed and compare it with currentPage on each rebuild. Resetting in the page button handlers would be more direct, but it would repeat the same step per button and miss a page that changes because presents ran out. Resetting on every rebuild would be simpler still, but it would throw the user back to the top after receiving one present far down the page. The comparison has to come after PageSetting, since that call can probably lower currentPage, and before the rows are swapped, so the scroll view measures a settled list rather than old and new rows together.

Take a user on page 1 scrolled to the bottom, a verticalNormalizedPosition of 0, who moves to page 2. Today the position is left near 0 and the last rows of page 2 appear first. With the change, 1 differs from 2, so the position becomes 1, the top. If a present is then received and page 2 is rebuilt, 2 equals 2 and the position is not touched.

The remembered page starts at 1, like currentPage, so the first build of page 1 triggers no reset. StopMovement matters because a list still gliding from a flick would otherwise drift off the top again. If no ScrollRect is found above content, the reset is skipped. That content really has one, and that it scrolls vertically, still has to be checked in the prefab. A test should pin down the page change, the same-page refresh, and a drop to a lower page after receiving.

@@ -75,6 +75,12 @@
     /// </summary>
     private int currentPage = 1;
 
+    /// <summary>
+    /// Page whose rows were built last; CreatePresentList compares it with currentPage to tell a
+    /// page change from a refresh of the same page.
+    /// </summary>
+    private int displayedPage = 1;
+
     #region ページ管理対象オブジェクトのスケール
 
     /// <summary>
@@ -195,6 +201,20 @@
     {
         //ページ番号の調整
         PageSetting();
+
+        // A newly shown page starts at its first row; a refresh of the same page leaves the scroll
+        // position alone.
+        if (displayedPage != currentPage)
+        {
+            displayedPage = currentPage;
+
+            var scrollRect = content.GetComponentInParent<ScrollRect>();
+            if (scrollRect != null)
+            {
+                scrollRect.StopMovement();
+                scrollRect.verticalNormalizedPosition = 1f;
+            }
+        }
 
         // Old rows are destroyed and the list is cleared first, so each call shows only the rows
         // from the latest response.
